The rule that picks the measurement hold time in the secondary sweep setting is hard to read and is written twice. StepNext packs it into one line with a conditional nested inside another, and ResetStep repeats the inner half by hand. The only explanation sits in a comment attached to StepNext. A reader has to work out the nesting to see which hold time wins, and the two copies can drift apart unnoticed. Please make the rule readable and state it once. Behaviour must stay exactly the same for every tag, for equal hold times and for a null channel.

Today StepNext sets `this.measuring.HoldTime` from a single expression: `( tag == 0 ) ? ( ( this.channel.IsNull ) || ( sweep > common ) ) ? this.sweeping.HoldTime : this.common.HoldTime : this.sweeping.HoldTime`. It has two question marks and two colons with no brackets around the inner conditional. A reader has to parse it carefully to see that the middle part belongs to the tag-0 branch. ResetStep then writes the inner part again as its own line. So the larger-of rule exists twice, and only StepNext's comment says what it means.

The semantics I must keep are as follows. On tag 0 the sweep hold time wins only when the channel is null or when it is strictly greater than the common hold time. Otherwise the common hold time wins, so equal values pick the common hold. On any other tag the sweep hold time is used directly. ResetStep always applies the tag-0 rule before calling `this.common.ResetStep()`. The null check uses `||`, which short-circuits, so the common hold value is never read for a null channel. That detail should stay.

I want the rule in one place, so I will put it in a small private method that sets the measurement hold time itself. I considered a method that returns the chosen hold time. But the code never names the type of `HoldTime`, and it only ever assigns one timing's value to another's property. A method that performs the assignment avoids naming that type and keeps the ternary between `this.sweeping.HoldTime` and `this.common.HoldTime` exactly as it is now. Inside, a named boolean for the comparison keeps the condition short enough to read in one look.

StepNext then becomes a plain if/else on `tag == 0`. It calls the shared method on tag 0 and assigns the sweep hold time otherwise. ResetStep's one line becomes a call to the same method. Its summary already says it uses "the same larger-of rule as a tag-0 step", and that stays true. The StepNext summary about the null channel yielding tag 0 is also unaffected. The old inline comment in StepNext described the whole rule. I shorten it to what is specific to StepNext: tag 0 defers to the shared rule, other tags use the sweep hold. The details about equal values and the null channel move to the helper's summary, next to the code they describe. The class summary says only that StepNext and ResetStep write the hold time. I extend it by one sentence so the rule can be read without opening either method.

Here are two examples to check against. With a sweep hold of 0.1 and a common hold of 0.5, the current code gives 0.5 on tag 0 and 0.1 on any other tag. The new if/else sends tag 0 to the helper, where 0.1 > 0.5 is false and the common hold 0.5 is chosen. Any other tag takes the else branch and gives 0.1. With both holds at 0.2, the strict comparison is false in both versions, so the common hold is picked. With a null channel, StepNext's tag is forced to 0, and the helper's `IsNull` test picks the sweep hold, as before.

Callers see no difference. The tracer calls `ResetStep()` and `StepNext()` and still gets the same return values, because the tag and the result of `this.common.ResetStep()` are returned unchanged. The order inside ResetStep, hold time first and then the common reset, is also kept. The interface and public members keep their names. The new method is private, so nothing outside depends on it.

I will not touch the hold-time semantics, even though "larger" is a loose word for the equal-value case. The helper's comment states plainly that equal values pick the common hold, so the text matches the strict `>` in the code. The file header already says the hold time is chosen whenever the step advances or resets, and that remains accurate.

A test should cover the four cases above through the public methods. It should check tag 0 with a larger common hold, a non-zero tag, equal hold values, and ResetStep with a null channel. In each case it asserts which timing's hold time lands in the measurement timing. The existing test that sets the common hold to 0.5 through the interface is a natural starting point.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// Common and channel are built together, so the channel can see the common step settings.
 	/// Sweep and measurement timing come from outside; StepNext and ResetStep write the measurement
-	/// hold time.
+	/// hold time. A reset, or a step that returns tag 0, holds for the larger of the sweep and
+	/// common hold times; any other step holds for the sweep hold time alone.
 	/// </summary>
 	public class SmuSecondarySweepSetting: InstrumentalSetting, ISmuSecondarySweepSetting
 	{
@@ -113,11 +114,17 @@
 		{
 			int tag = ( this.channel.IsNull ) ? 0 : this.common.StepNext();
 			
-			// The larger hold time is used only when the tag is 0; otherwise the sweep hold time
-			// is used. Example: sweep hold 0.1, common hold 0.5 gives 0.5 on tag 0 and 0.1 on any
-			// other tag. Equal values pick the common hold, and a null channel always picks the
-			// sweep hold.
-			this.measuring.HoldTime = ( tag == 0 ) ? ( ( this.channel.IsNull ) || ( this.sweeping.HoldTime.Value > this.common.HoldTime.Value ) ) ? this.sweeping.HoldTime : this.common.HoldTime : this.sweeping.HoldTime;
+			// On tag 0 the larger-of rule applies; on any other tag the sweep hold time is used on
+			// its own. Example: sweep hold 0.1, common hold 0.5 gives 0.5 on tag 0 and 0.1 on any
+			// other tag.
+			if( tag == 0 )
+			{
+				this.ApplyLargerHoldTime();
+			}
+			else
+			{
+				this.measuring.HoldTime = this.sweeping.HoldTime;
+			}
 			
 			return tag;
 		}
@@ -129,7 +136,7 @@
 		/// </summary>
 		public int ResetStep()
 		{
-			this.measuring.HoldTime = ( ( this.channel.IsNull ) || ( this.sweeping.HoldTime.Value > this.common.HoldTime.Value ) ) ? this.sweeping.HoldTime : this.common.HoldTime;
+			this.ApplyLargerHoldTime();
 			
 			return this.common.ResetStep();
 		}
@@ -239,6 +246,21 @@
 			{
 				base.UpdateHighVoltagePort( new ChannelUnitPort( this.channel.GetChNumInfo() ) , this.channel.IsHighVoltage );
 			}
+		}
+		
+		/// <summary>
+		/// The larger-of rule shared by StepNext on tag 0 and by ResetStep: the measurement hold
+		/// time becomes the sweep hold time when it is strictly larger than the common hold time,
+		/// and the common hold time otherwise, so equal values pick the common hold. A null
+		/// channel always picks the sweep hold, without reading the common hold.
+		/// Example: sweep hold 0.2, common hold 0.2 gives the common hold; sweep hold 0.3, common
+		/// hold 0.1 gives the sweep hold.
+		/// </summary>
+		private void ApplyLargerHoldTime()
+		{
+			bool sweepHoldWins = ( this.channel.IsNull ) || ( this.sweeping.HoldTime.Value > this.common.HoldTime.Value );
+			
+			this.measuring.HoldTime = ( sweepHoldWins ) ? this.sweeping.HoldTime : this.common.HoldTime;
 		}
 	}
 
